Brep states the same facts in several places. The solid and surface constructors each repeat how the native object is made and the source entity stored, and Solid and Surf each carry a setter that writes the same shared field. The five whole-body collection properties also construct their collections themselves, although the StartingFrom methods already do that. Any change to one of these steps has to be repeated by hand and is easy to miss. Each step should be stated once, and the source entity should not change after construction. Public members, results and exceptions must stay as they are.

Brep has two public constructors that differ only in the type of their argument. Each passes NewBrep of its argument and true to the base constructor, then stores the argument, one through the Solid setter and the other through the Surf setter. Both setters do the same thing: they cast the value to Entity and assign it to m_Entity. So one assignment is reached by two routes, and a reader has to follow both to learn that they meet in a single field.

The setters also suggest something that is not so. A property called Solid with its own private setter looks as if it had its own storage, yet writing Surf would replace whatever Solid had stored. Nothing in the present lines does that after construction, but nothing prevents it either, because m_Entity is a plain mutable field. The casts to Entity inside the setters add nothing, since both constructors hand their argument to the same NewBrep without any cast.

The collection side has the same kind of repetition. GetComplexsStartingFrom builds a BrepComplexCollection from this and startFrom, and the Complexes property builds the same type again from this and null. Edges, Faces, Shells and Vertices follow the pattern of Complexes, each with its own construction expression. The comment above Complexes says that every property passes null as the start item, which amounts to saying that the property is the method called without a start item. The code should say that itself.

For the constructors I want one private constructor that takes an Entity, passes NewBrep of it to the base and assigns m_Entity. The two public ones then only choose the accepted type and delegate. The cast to Entity in the this call matters: without it, overload resolution would pick the more specific Solid3d or Surface constructor, which is the very one being declared, and the compiler would reject it as a constructor calling itself. With the cast, the Entity overload is the only match.

I considered making that Entity constructor public and dropping the two typed ones. It would be shorter, but it would open the class to any entity at compile time and remove signatures that compiled callers bind to. Keeping it private avoids both problems. An inaccessible constructor takes no part in overload resolution outside the class, so a call such as new Brep(box) in the example program still binds to the typed constructor it binds to today.

With assignment in a single constructor, the field can be readonly and the private setters can go. Solid and Surf become plain reads with a cast. The internal constructor that takes a pointer never assigns the field, which is legal for a readonly field and leaves it null as before. The 0169 pragma above the field suppresses the warning for a private field that is never used; this field is both assigned and read, so the suppression has no work to do and I drop it along with the rewrite of that declaration.

For the collections there are two directions. The methods could stay as they are with the properties calling them with null, or both could go through a new generic helper. A helper would need a delegate or a factory per collection type, which is more machinery than the repetition it removes. Having the property call its matching method uses what the class already offers. The spelling GetComplexsStartingFrom is odd, but it is a public name, so I leave it alone.

Take a solid called box. Under the present lines new Brep(box) passes NewBrep(box) to the base, then the Solid setter puts box in m_Entity, and reading Solid casts it back and returns box. Under the new lines the public constructor forwards box as an Entity, the private one passes NewBrep(box) to the base and stores box, and Solid returns the same reference. Reading Surf on that object casts a Solid3d to Surface and throws InvalidCastException both before and after.

For the collections, reading Complexes today evaluates new BrepComplexCollection(this, null). Afterwards it evaluates GetComplexsStartingFrom(null), which evaluates new BrepComplexCollection(this, startFrom) with startFrom null, so the arguments are identical. Two successive reads still give two separate collection objects, since nothing is stored. One subtlety is that the null now has the static type Complex instead of being a bare literal. That would only matter if a collection had several constructors accepting null in second place; BrepEdgeCollection takes a Brep and an Edge, and the others are probably shaped alike.

The failure paths keep their order. NewBrep is still evaluated as an argument to the base constructor, so a refused entity throws before any wrapper exists, as the file header says, and before m_Entity is assigned. A null solid or surface also still reaches NewBrep as null, because casting null to Entity does nothing, so whatever happens there today happens unchanged. I add no check of my own for it.

Several comments have to follow the code. The header describes how the source entity is kept and should now mention the shared constructor and the relation between properties and methods. The field comment should say that the value is set once. The remark inside the Solid getter about null and InvalidCastException applies equally to Surf, so each property gets a short summary stating it, where a user of the class can find it. The note above Complexes should point at the StartingFrom methods.

The existing tests already pin much of this: they check that Solid returns the same box and Surf the same plane, and that a surface Brep has a single face. What I would still like pinned is that Surf throws InvalidCastException on a Brep made from a solid, and Solid on one made from a surface. A second useful case compares each property with its StartingFrom method called with null, item by item, and checks that two reads of a property are not the same object.

@@ -2,8 +2,9 @@
  * Wraps a native OdBrBrep and exposes its complexes, shells, faces, edges and vertices as
  * enumerable collections. The native object is either handed over through the internal constructor
  * or built here from a solid or surface entity. NewBrep runs before the base constructor, so a
- * refused entity throws before any wrapper exists. The source entity is kept in one shared field
- * and read back through Solid or Surf.
+ * refused entity throws before any wrapper exists. Both public constructors go through one private
+ * constructor, which alone stores the source entity; Solid and Surf read it back. Each collection
+ * property gets its collection from the matching StartingFrom method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,13 +21,12 @@
   [Wrapper("OdBrBrep")]
   public sealed class Brep : BrepEntity
   {
-#pragma warning disable 0169
     /// <summary>
-    /// Holds the source entity for either public constructor, which also keeps that entity
-    /// reachable for as long as this Brep is. It stays null for wrappers made through the internal
-    /// constructor.
+    /// The source entity behind both Solid and Surf, set once during construction. Holding it also
+    /// keeps that entity reachable for as long as this Brep is. It stays null for wrappers made
+    /// through the internal constructor.
     /// </summary>
-    private Entity m_Entity;
+    private readonly Entity m_Entity;
     
     internal unsafe OdBrBrep* GetImpObj() => ( OdBrBrep* ) UnmanagedObject.ToPointer();
     
@@ -40,12 +40,23 @@
     /// <summary>
     /// A Brep over the body of a solid; Solid returns the solid.
     /// </summary>
-    public Brep(Solid3d solid) : base(NewBrep(solid), true) => Solid = solid;
+    public Brep(Solid3d solid) : this(( Entity ) solid)
+    {
+    }
 
     /// <summary>
     /// A Brep over the body of a surface; Surf returns the surface.
     /// </summary>
-    public Brep(Surface surface) : base(NewBrep(surface), true) => Surf = surface;
+    public Brep(Surface surface) : this(( Entity ) surface)
+    {
+    }
+
+    /// <summary>
+    /// The single path behind both public constructors: owns the native Brep made for the entity
+    /// and keeps the entity for Solid and Surf. It is private so that callers can pass only a solid
+    /// or a surface.
+    /// </summary>
+    private Brep(Entity entity) : base(NewBrep(entity), true) => m_Entity = entity;
 
     /// <summary>
     /// A native Brep set to the entity's body; an entity the modeler refuses throws its status.
@@ -69,6 +80,11 @@
       // wrapper its owner.
       return new IntPtr(brep);
     }
+
+    /// <summary>
+    /// Each StartingFrom method is the one place that builds its kind of collection, and it builds
+    /// a new one on every call. A null start item gives what the matching property gives.
+    /// </summary>
     public BrepComplexCollection GetComplexsStartingFrom(Complex startFrom) =>
       new BrepComplexCollection(this, startFrom);
 
@@ -85,32 +101,30 @@
       new BrepVertexCollection(this, startFrom);
     
     /// <summary>
-    /// Every property passes null as the start item and builds a new collection on each read.
+    /// Every collection property is the matching StartingFrom method called with no start item, so
+    /// it too gives a new collection on each read.
     /// </summary>
-    public BrepComplexCollection Complexes => new BrepComplexCollection(this, null);
+    public BrepComplexCollection Complexes => GetComplexsStartingFrom(null);
 
-    public BrepEdgeCollection Edges => new BrepEdgeCollection(this, null);
+    public BrepEdgeCollection Edges => GetEdgesStartingFrom(null);
 
-    public BrepFaceCollection Faces => new BrepFaceCollection(this, null);
+    public BrepFaceCollection Faces => GetFacesStartingFrom(null);
 
-    public BrepShellCollection Shells => new BrepShellCollection(this, null);
+    public BrepShellCollection Shells => GetShellsStartingFrom(null);
 
-    public BrepVertexCollection Vertices => new BrepVertexCollection(this, null);
+    public BrepVertexCollection Vertices => GetVerticesStartingFrom(null);
 
-    public Solid3d Solid
-    {
-      // Returns null for a wrapper made through the internal constructor; otherwise the cast
-      // succeeds only when the stored entity is a Solid3d and throws InvalidCastException if it is
-      // not.
-      get => ( Solid3d ) m_Entity;
-      private set => m_Entity = ( Entity ) value;
-    }
+    /// <summary>
+    /// The solid this Brep was made from. Null for a wrapper made through the internal constructor;
+    /// throws InvalidCastException when the source entity is not a Solid3d.
+    /// </summary>
+    public Solid3d Solid => ( Solid3d ) m_Entity;
     
-    public Surface Surf
-    {
-      get => ( Surface ) m_Entity;
-      private set => m_Entity = ( Entity ) value;
-    }
+    /// <summary>
+    /// The surface this Brep was made from. Null for a wrapper made through the internal
+    /// constructor; throws InvalidCastException when the source entity is not a Surface.
+    /// </summary>
+    public Surface Surf => ( Surface ) m_Entity;
   }
 
 
